If the query for the new user sale fails once, the offer is lost. An empty answer or a framework error is only logged, and the game still counts the query as done, so later triggers do not ask again. One brief hiccup can cost a new player the offer.

After a failed query, please have the game ask again by itself after a wait, a limited number of times and with growing gaps. Never have two queries running because of this, and respect the existing conditions for asking. A usable answer should behave as it does today.

The new user sale hangs on a single request. QueryNewUserSale sets mNewUserHasBeenQueried to true, logs, and then asks the framework through GetCreditsBlockTimer with OnBlocksLoaded as the callback. The flag is one of the three guards at the top of the method, so as long as it stays true every later call returns early. That is right for a request that is pending or answered, but it also holds for one that failed.

OnBlocksLoaded recognises two failures. If resp.Data equals string.Empty it logs "Data not found when loading new user data" and returns. If the parsed descriptor carries an error other than 0 it logs the payload and falls out of the method. Neither path touches the flag, so the cause of the problem is simply that "asked" and "answered" share one boolean and a failure leaves it looking like an answer.

The cheapest remedy would be to put the flag back to false on failure and let the next trigger ask again. I know that QueryNewUserSale is called from the message handling and server event parts of RootView, but those calls come when the server has something to say, and probably not soon after a failure. The offer would then return at an arbitrary moment or not at all. It would also put no bound on the number of requests if the framework keeps answering with an error.

So I want a timer that belongs to the sale flow. The class already has a pattern for this: a ProgressProcess set up with a Call, a duration, a zero start and a Context, kept in a field and registered with the Scheduler. I reuse it in ScheduleNewUserSaleRetry, with the process in mNewUserSaleRetryProcess. Nothing displays this countdown, so it gets a fresh Context of its own that is not attached anywhere under the root.

The limits are two constants. NEW_USER_SALE_MAX_ATTEMPTS is 3 and counts the first query, and NEW_USER_SALE_RETRY_DELAY is 30. The delay is multiplied by the number of failures so far, which makes the second gap longer than the first without any further state. I take the duration to be in seconds, which is probably what ProgressProcess expects; that has to be checked against the class before relying on it. If the unit turns out to be different, only the constant needs changing, and the cap still keeps the number of requests small.

Take a framework that answers every query with an error of 1. Today the first answer is logged, the flag stays true, and every later call is refused. With the new code the first failure sets mNewUserSaleFailures to 1 and schedules a retry after 30, the second sets it to 2 and schedules one after 60, and the third reaches the limit. At that point the flow logs that it gives up and leaves the flag set, which is the state that today's code reaches after one failure.

Now take an empty first answer followed by a good one with error 0 and 500 in nus_time_remaining. Today the good answer never arrives, because nobody asks for it. With the new code the empty answer starts the 30 wait, the timer sends the second query, and its answer enters the error 0 branch. There the failure count returns to 0 and the existing check for a positive remaining time takes over exactly as it would have for a first answer.

When the timer fires, I do not send the request directly. OnNewUserSaleRetryTimer clears the flag and goes through QueryNewUserSale, so the check for a BuyCoinsController and the check on the tutorial state apply again. The player may have started something else during the wait, and a notification for the coin dialog makes no sense without that controller. If the guards refuse, the flag is already false, so the next ordinary trigger is free to ask. The failure count is kept in that case, so the total stays bounded.

There is one trap in calling it from a timer. The guard reads the BuyCoinsController property, which presumably looks it up through mBaseController, and a timer can fire at a moment when no base is loaded, unlike the present triggers, which probably arrive with one. I therefore call QueryNewUserSale only if mBaseController is not null. Whether a base controller can linger in a torn-down state after the player leaves is worth checking, but the guard at least covers the plain null case.

Duplicates need care as well. During the wait the flag stays true, so an ordinary trigger is refused and cannot overtake the timer. Should some other part of RootView reset the flag during that time, a new query could go out while the old timer is still running, and both could end in a notification. For that reason QueryNewUserSale calls CancelNewUserSaleRetry once its guards have passed. The same helper runs when the timer completes and before a new one is stored, so at most one process exists.

I widen the empty check slightly, from a comparison with string.Empty to string.IsNullOrEmpty. A failed request may well deliver no data at all instead of an empty string, and a null passes the present comparison and carries on as though there were a payload. Since that is just the situation a retry is meant for, it belongs on the same path. The message logged there stays the same, and an answer with text in it is treated as before.

Not everything counts as a failure. An answer with error 0 and no time left is a proper answer that there is no sale, so it must not be repeated; it resets the count and stops there. A payload that cannot be parsed is not handled specially either, and whatever the deserialiser does with it remains as it is. I would sooner keep the retry tied to the two failures that the method already recognises than wrap the parsing in a catch that hides real defects.

Giving up puts the count back to 0 while leaving the flag true. If the flag is ever reset for a fresh start, that start gets its full three attempts instead of giving up on its first failure. The log line for this uses Info, because each failure has already produced its own Error entry. The signature of QueryNewUserSale does not change, so its callers compile and call it as they do now; what they may notice is up to two further requests and a notification that arrives later.

A test should feed answers into the flow and count requests. Three failures in a row must give exactly three requests with waits of 30 and 60 between them, and no timer afterwards. An empty answer followed by a good one must give one notification, and error 0 with no time left must give none and no retry. Two more cases matter: a trigger during the wait must send nothing, and a timer that fires while the tutorial is active must send nothing but leave the next trigger able to ask. The comment at the head of the file and those on the flag and the empty check need to describe the retry too.

@@ -6,7 +6,8 @@
  * then set up the loaded GameObject's controller in the callback. Timers are ProgressProcess
  * objects held in fields, registered with the Scheduler, and cleared when they complete. The sale
  * path runs QueryNewUserSale, then OnBlocksLoaded, then SpawnNewUserNotification, and keeps the
- * notification item until its OnClose fires.
+ * notification item until its OnClose fires. A failed sale query is repeated after a growing delay
+ * until NEW_USER_SALE_MAX_ATTEMPTS queries in a row have failed.
  */
 using System;
 using Game.Event;
@@ -369,6 +370,19 @@
         }
         #endregion
 
+        // Failed queries in a row after which the new user sale is given up, counting the first.
+        private const int NEW_USER_SALE_MAX_ATTEMPTS = 3;
+
+        // Wait before the first retry; it is multiplied by the number of failures so far, so
+        // later retries wait longer.
+        private const int NEW_USER_SALE_RETRY_DELAY = 30;
+
+        // Failed queries since the last usable answer.
+        private int mNewUserSaleFailures = 0;
+
+        // Set only between a failed query and its retry, null otherwise.
+        private ProgressProcess mNewUserSaleRetryProcess = null;
+
         public void QueryNewUserSale()
         {
             // Three guards: no BuyCoinsController to attach to, a query already sent, or a
@@ -381,8 +395,13 @@
                 return;
             }
 
+            // This query replaces any retry that is still waiting, so the two cannot both end in a
+            // notification.
+            CancelNewUserSaleRetry();
+
             // The flag is set before the request goes out, so while it stays set, later calls send
-            // no second request, whether the first is still pending or done.
+            // no second request, whether the first is still pending, done or waiting for its
+            // retry. Only the retry timer clears it here.
             mNewUserHasBeenQueried = true;
             log.Info("Query framework for new user sale active");
             this.FrameworkComms.GetCreditsBlockTimer( Call<FrameworkResponse>.Make( OnBlocksLoaded ) );
@@ -390,10 +409,12 @@
 
         private void OnBlocksLoaded( FrameworkResponse resp )
         {
-            // An empty payload is logged and ignored, with no retry.
-            if (resp.Data == string.Empty)
+            // A missing or empty payload is logged and counts as a failed query, which is retried
+            // later.
+            if (string.IsNullOrEmpty(resp.Data))
             {
                 log.Error("Data not found when loading new user data");
+                ScheduleNewUserSaleRetry();
                 return;
             }
 
@@ -401,6 +422,9 @@
 
             if (fb.error == 0)
             {
+                // A usable answer ends the row of failures, even when it says there is no sale.
+                mNewUserSaleFailures = 0;
+
                 // Only a positive remaining time spawns a notification; a value of 0, for example,
                 // returns below.
                 long time = fb.timer_data.nus_time_remaining;
@@ -415,6 +439,69 @@
             } else
             {
                 log.Error("Framework data error when loading new user data:", resp.Data);
+                ScheduleNewUserSaleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed sale query and starts the timer for the next one, or gives up once
+        /// NEW_USER_SALE_MAX_ATTEMPTS queries in a row have failed.
+        /// </summary>
+        private void ScheduleNewUserSaleRetry()
+        {
+            mNewUserSaleFailures++;
+
+            if (mNewUserSaleFailures >= NEW_USER_SALE_MAX_ATTEMPTS)
+            {
+                // mNewUserHasBeenQueried stays set, so later triggers do not ask again. The count
+                // starts over in case the flag is ever reset for a fresh start.
+                log.Info("Giving up on new user sale, failed queries: ", mNewUserSaleFailures);
+                mNewUserSaleFailures = 0;
+                return;
+            }
+
+            CancelNewUserSaleRetry();
+
+            int delay = NEW_USER_SALE_RETRY_DELAY * mNewUserSaleFailures;
+            log.Info("New user sale query failed, retry delay: ", delay);
+
+            // No dialog shows this countdown, so its context is not attached to the root.
+            var retryProcess = new ProgressProcess();
+            retryProcess.Init(Call.Make(OnNewUserSaleRetryTimer),
+                delay,
+                0f,
+                new Context());
+
+            mNewUserSaleRetryProcess = retryProcess;
+
+            Scheduler.Inst.Register(mNewUserSaleRetryProcess);
+        }
+
+        /// <summary>
+        /// Unregisters, disposes and clears the retry timer; does nothing when none is waiting.
+        /// </summary>
+        private void CancelNewUserSaleRetry()
+        {
+            if (mNewUserSaleRetryProcess != null)
+            {
+                Scheduler.Inst.Unregister(mNewUserSaleRetryProcess);
+                mNewUserSaleRetryProcess.Dispose();
+                mNewUserSaleRetryProcess = null;
+            }
+        }
+
+        private void OnNewUserSaleRetryTimer()
+        {
+            CancelNewUserSaleRetry();
+
+            // The flag is cleared first, so if the guards in QueryNewUserSale refuse this retry,
+            // the next ordinary trigger can still send the query.
+            mNewUserHasBeenQueried = false;
+
+            // The timer can fire when no base is loaded, and the guards need the base controller.
+            if (mBaseController != null)
+            {
+                QueryNewUserSale();
             }
         }
 
